The driver check before a connect only asks whether wintun.dll sits beside the core. It never asks whether that library was built for the same processor architecture as the system. A 32-bit or ARM64 copy on an x64 machine (or the other way round) passes the check and is reported as present. The TUN mode then fails later, with nothing in the log that points at the library. The check should read which architecture the Wintun library was built for, log it next to the system's architecture, and clearly warn when the two differ.

Today RunAllChecks builds the path of the core directory and calls File.Exists on wintun.dll there. It then combines that boolean with the administrator check into CanUseTun. The log line says only "Wintun beside the core: yes" or "no". A file with the right name but the wrong build is indistinguishable from a good one. That is easy to end up with when someone copies the library by hand from a release archive that ships one folder per architecture. Nothing in the check looks inside the file, so the log gives no hint when the tunnel later fails to come up.

The architecture of a Windows DLL is in its PE header, and reading it needs nothing beyond System.IO. The first two bytes are the "MZ" signature, read little-endian as 0x5A4D. At offset 0x3C sits a 32-bit offset to the "PE\0\0" signature (0x00004550), and the machine field is the 16-bit value right after it. I add a small reader that walks exactly that path with a BinaryReader. It returns null whenever the file is too short, a signature does not match, the offset points outside the file, or any I/O error occurs. That keeps the promise in RunAllChecks' summary that it never throws. Its own try/catch means a locked or truncated file only yields "unknown".

For the system side, I map RuntimeInformation.OSArchitecture onto the same machine codes: X86 to 0x014C, X64 to 0x8664, Arm64 to 0xAA64. Anything else gives null. That needs a using for System.Runtime.InteropServices, and it is the only new import. I considered comparing the DLL against the core executable's own header instead. That would be more exact, but it means guessing the executable's name inside the singbox directory, which this file does not know. The OS architecture is something the file can ask for directly.

The harder choice is what a mismatch should do to CanUseTun. It is tempting to fold it in and report TUN as unusable. However, Windows runs x86 processes on x64 and x64 processes on ARM64 through emulation, and a core built that way could probably load a library of its own architecture and still work. A strict veto could then block a setup that actually functions. So the mismatch becomes a warning plus a new flag on DriverCheckResult, set only when both machine codes are known and differ. CanUseTun keeps its present formula, wintun && admin. The caller's "TUN usable" line and every existing property keep their values. The flag defaults to false, so any code that builds or reads the result without knowing about it sees no difference.

The existing log lines stay as they are. When the library exists, one extra line follows the "Wintun beside the core" line, stating the library's architecture and the system's. When the two definitely differ, a second line warns about the mismatch. When either side is unknown, the architecture line says "unknown" and no warning is raised. An unreadable header is not proof of a wrong build. If the library is missing, no architecture line is written and the reader is not called at all.

Take an x64 system with an x86 wintun.dll and administrator rights. Today the result has CanUseTun true, and the log shows "Wintun beside the core: yes", "Administrator rights: yes" and the virtual machine line. With the change, CanUseTun is still true and the new flag is true. The log gains "Wintun architecture: x86, system: x64" and a warning that the library does not match the system, so a later TUN failure has an obvious lead. On the same system with an x64 library, the header yields 0x8664 and equals the system code. The flag stays false and only the architecture line "x64, system: x64" is added.

A test should pin down the header reader against a handful of byte arrays written to temporary files. It should cover a valid x64 header, a valid ARM64 header, a file shorter than 0x40 bytes, a wrong MZ signature, and an e_lfanew pointing past the end. The last three must give null rather than throw. RunAllChecks should still never throw when the library is present but unreadable.

Nothing else in the file needs to change. DetectMachineKind, RemoveStaleAdapter and IsAdministrator are untouched. The new helpers sit beside IsAdministrator as internal or private statics, in the file's brace and comment style.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 
 /// <summary>What the driver check found before a connect.</summary>
@@ -13,6 +14,8 @@
     public bool CanUseTun { get; set; }
     public bool IsVirtualMachine { get; set; }
     public bool NeedsElevation { get; set; }
+    /// <summary>True when wintun.dll was built for another architecture than the system's.</summary>
+    public bool WintunArchitectureMismatch { get; set; }
 }
 
 /// <summary>
@@ -73,7 +76,12 @@
         try
         {
             string coreDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "singbox");
-            bool wintun = File.Exists(Path.Combine(coreDirectory, "wintun.dll"));
+            string wintunPath = Path.Combine(coreDirectory, "wintun.dll");
+            bool wintun = File.Exists(wintunPath);
+            ushort? wintunMachine = wintun ? ReadPeMachine(wintunPath) : (ushort?)null;
+            ushort? systemMachine = SystemPeMachine();
+            result.WintunArchitectureMismatch = wintunMachine != null && systemMachine != null
+                && wintunMachine != systemMachine;
             bool admin = IsAdministrator();
             try
             {
@@ -86,6 +94,12 @@
             result.NeedsElevation = !admin;
             result.CanUseTun = wintun && admin;
             log?.Invoke($"[DRIVER] Wintun beside the core: {(wintun ? "yes" : "no")}");
+            if (wintun)
+            {
+                log?.Invoke($"[DRIVER] Wintun architecture: {DescribePeMachine(wintunMachine)}, system: {DescribePeMachine(systemMachine)}");
+                if (result.WintunArchitectureMismatch)
+                    log?.Invoke("[DRIVER] Warning: wintun.dll does not match the system architecture; the TUN mode may fail");
+            }
             log?.Invoke($"[DRIVER] Administrator rights: {(admin ? "yes" : "no")}");
             log?.Invoke($"[DRIVER] Virtual machine: {(result.IsVirtualMachine ? "yes" : "no")}");
         }
@@ -127,6 +141,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads the machine field from the header of a PE image. Null when the file cannot be read
+    /// or is no PE image. Never throws.
+    /// </summary>
+    internal static ushort? ReadPeMachine(string path)
+    {
+        try
+        {
+            using (var stream = File.OpenRead(path))
+            using (var reader = new BinaryReader(stream))
+            {
+                if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D) return null;
+                stream.Position = 0x3C;
+                long peOffset = reader.ReadInt32();
+                if (peOffset <= 0 || peOffset + 6 > stream.Length) return null;
+                stream.Position = peOffset;
+                if (reader.ReadUInt32() != 0x00004550) return null;
+                return reader.ReadUInt16();
+            }
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The PE machine that matches the operating system, or null when it is not known.</summary>
+    private static ushort? SystemPeMachine()
+    {
+        switch (RuntimeInformation.OSArchitecture)
+        {
+            case Architecture.X86: return 0x014C;
+            case Architecture.X64: return 0x8664;
+            case Architecture.Arm64: return 0xAA64;
+            default: return null;
+        }
+    }
+
+    private static string DescribePeMachine(ushort? machine)
+    {
+        if (machine == null) return "unknown";
+        switch (machine.Value)
+        {
+            case 0x014C: return "x86";
+            case 0x8664: return "x64";
+            case 0xAA64: return "ARM64";
+            default: return "0x" + machine.Value.ToString("X4");
+        }
+    }
+
     internal static bool IsAdministrator()
     {
         try
